The test case table can be emptied by its own class, but code holding it through its table interface can only insert test cases. The state and event tables both expose a clear operation through their interfaces, so resetting the three tables the same way is not possible today. The test case table interface should also offer clearing the table, and the comments that count the clearing interfaces should stay accurate.

ITableTestCases declares a single member, InsertTestCase(int indexTestCase). IDefinitionStateMachine and ITableDefinition each declare void ClearTable(), and the file's comments point out that two interfaces share that member. The test case table class already has a public void ClearTable() and calls InsertTestCase on itself, so it probably implements ITableTestCases. Clearing is therefore available on the concrete class but not through the interface. Code that resets the tables through their interfaces, for example when a new or different file is loaded, has to treat the test case table as a special case or cast it to its class.

The fix is to declare void ClearTable() on ITableTestCases with the same signature and the same short doc comment the other two interfaces use. Because the implementing class already has a public ClearTable with exactly that signature, it satisfies the new member implicitly. No code elsewhere changes, and nothing that compiles today stops compiling. I am not introducing a new shared base interface for all clearable tables. That would be tidier in theory, but it would change the inheritance lists of classes in other files. It also does not fit how this file handles the same member on IDefinitionStateMachine and ITableDefinition: each declares it itself, and the comment explains that one public method covers both. Following that pattern keeps the change local.

Two comments become false and need mending. The file header says two of the interfaces declare the same ClearTable member, and with this change it becomes three. The summary on IDefinitionStateMachine names only itself and ITableDefinition and says one method on a class implementing both satisfies both. I widen it to list all three interfaces and to say that a single public method satisfies whichever of them a class implements. InsertTestCase stays exactly as it is, with the same name and parameter.

As an example, take a variable typed as ITableTestCases that refers to the test case table. Today, InsertTestCase(0) on it compiles and ClearTable() is a compile error, so the caller needs a cast to reach the class's own method. With the new declaration, ClearTable() compiles and dispatches to the existing public ClearTable on the class, with the same behaviour the class has now. A variable typed as ITableDefinition behaves as before, since that interface is not touched.

The one thing to confirm is that no other class implements ITableTestCases without having a public ClearTable, because such a class would stop compiling. Only the test case table appears to implement it. A test only needs to assign a table instance to an ITableTestCases variable, insert a test case, call ClearTable through the interface, and check that the table ends up in the same state as after calling ClearTable directly on the class.

@@ -2,7 +2,7 @@
  * Declares the caption enum and the interfaces that the table, file, export, settings and
  * test-case classes implement. TestCaseTransition below implements ITestCaseTransition. The other
  * interfaces carry no code here, so these declarations fix only method signatures and which
- * properties are read-only. Two of them declare the same ClearTable member.
+ * properties are read-only. Three of them declare the same ClearTable member.
  */
 namespace StateTransitionTestCreator
 {
@@ -19,8 +19,9 @@
 	}
 	
 	/// <summary>
-	/// IDefinitionStateMachine and ITableDefinition both declare ClearTable with the same
-	/// signature, so one public method on a class implementing both interfaces satisfies both.
+	/// IDefinitionStateMachine, ITableDefinition and ITableTestCases all declare ClearTable with
+	/// the same signature, so one public method on a class implementing any of these interfaces
+	/// satisfies each of them.
 	/// </summary>
 	internal interface IDefinitionStateMachine
 	{
@@ -227,6 +228,11 @@
 	internal interface ITableTestCases
 	{
 		void InsertTestCase(int indexTestCase);
+		
+		/// <summary>
+		/// clearTable
+		/// </summary>
+		void ClearTable();
 	}
 
 	internal interface ITableTransitions
